Building the FPGA timing buffer encodes every clock command from scratch on every call, even when neighbouring clock infos carry identical settings. Avoid that repeated encoding work, since this runs each time timing is sent. Commands, their order and their bytes must stay exactly as they are.

The clock loop in GetFPGABuffer has no send flag to skip on, so each call goes through a fresh CmdBuilder for every entry in clkInfos: three enums, two doubles, then ToArray. The AC_CLK command holds only TapsType, DriverData, DriverReturn, Coefficient and singleEdgePeriod. No clock number goes in, and singleEdgePeriod is the same for the whole call, so two infos that agree on the other four fields produce identical bytes. A builder probably allocates a growing buffer of its own besides the final array, which makes encoding the same command again wasteful.

I remember the last clock info and its command, and when the next info matches on those four fields I clone the array. I don't drop the repeated command, because the tester must still receive one per info. I also don't put the same array in the list twice: today each node owns its array, and a consumer that patches one in place would then alter another. Comparing only with the preceding info keeps the check to a few field reads. A dictionary would also catch alternating settings, but it needs a key type and hashing that could cost as much as it saves.

The coefficient needs care. With ==, 0.0 and -0.0 are equal although their encodings probably differ in the sign bit, and NaN never equals itself. Comparing through BitConverter.DoubleToInt64Bits avoids both problems and requires the System import. An empty clkInfos still adds nothing.

Take three infos with equal enum settings and coefficients 1.5, 1.5 and 2.0. Today that means three builders and three arrays; afterwards it takes two builders and one clone, with the same three commands in the same order. With 0.0 followed by -0.0, both are still encoded separately. A test should compare the bytes for such lists with individually encoded infos, and check that repeated commands are distinct array instances. FlowRunnerContext creates ActimingHardware without arguments, and that keeps working because the remembered state is local to the call.

@@ -6,6 +6,7 @@
  * flags as it goes, then one AC_CLK command per clock info. The system clock and sync phase
  * methods each build one CONFIG_WRITE register command through RegisterWrite.
  */
+using System;
 using System.Collections.Generic;
 using Ixvotor.Core.Hardware.Interface;
 using Ixvotor.Core.Hardware.Utils;
@@ -69,14 +70,25 @@
                     cpx.IsDriverSend = false;
                 }
             }
+            FPGACLKInfo lastClk = null;
+            byte[] lastCmd = null;
             foreach (var clk in clkInfos)
             {
-                // Clock infos have no send flag, so they are encoded on every call, all with the
-                // same singleEdgePeriod argument.
-                cmds.AddLast(new CmdBuilder(HardwareOpcodes.AC_CLK)
+                // Clock infos have no send flag, so all are sent on every call, with the same
+                // singleEdgePeriod argument. The command holds no clock number, so an info with the
+                // settings of the one before it gets a copy of that command. The coefficients are
+                // compared by their bits, which tells 0.0 from -0.0.
+                var isRepeat = lastClk != null
+                    && clk.TapsType == lastClk.TapsType
+                    && clk.DriverData == lastClk.DriverData
+                    && clk.DriverReturn == lastClk.DriverReturn
+                    && BitConverter.DoubleToInt64Bits(clk.Coefficient) == BitConverter.DoubleToInt64Bits(lastClk.Coefficient);
+                lastCmd = isRepeat ? (byte[])lastCmd.Clone() : new CmdBuilder(HardwareOpcodes.AC_CLK)
                     .Enum(clk.TapsType).Enum(clk.DriverData).Enum(clk.DriverReturn)
                     .F64(clk.Coefficient).F64(singleEdgePeriod)
-                    .ToArray());
+                    .ToArray();
+                lastClk = clk;
+                cmds.AddLast(lastCmd);
             }
             return cmds;
         }
